The editing strip's buttons write whatever the arithmetic produces. Percentage steps keep adding decimals: 7.35 lowered by 15% becomes 6.2475, and repeated steps make it worse. Add and subtract can push a cell past the range the value box enforces, for example below zero. I want an opt-in grid setting, shown in the designer next to the other editing options, that makes every strip result follow the value box's rules: rounded to its decimal places and kept within its minimum and maximum. It must be off by default so current behaviour stays exactly as it is.

Today each of the five strip handlers computes a decimal and hands it straight to SetCellValue. The two percentage handlers multiply the cell by (100 - p) / 100 or by p / 100 + 1. The add and subtract handlers use numericUpDownGridMath.Value as the operand, and the set handler writes that value as is. The comments say this plainly: the decrease handler's comment ends with "The result is not rounded here", and the subtract handler's comment says EditingMinimum and EditingMaximum only bound what can be typed into the box and that the handler applies no bound of its own.

That gap is visible. The value box has a range and a precision, set from editingMinimum, editingMaximum and editingDecimalPlaces, and a user probably reads those as the limits of the table. The strip itself can break both. A cell holding 7.35 lowered by 15% gets a factor of 0.85 and becomes 6.2475, with two more decimals than the box shows. Add or subtract can also go past the bounds. With a box minimum of 0, subtracting 2.5 from a cell holding 1 writes -1.5, a value the user could never type into the box.

I do not want to change the default. Some users may rely on exact products, and the grid's other code is probably built around unrounded values. So I am adding a boolean option, EditingConstrainResults, in the "Grid Editing Options" category next to EditingMinimum and its siblings, backed by a private field that starts false. I am also marking it with DefaultValue(false) from the ComponentModel namespace the file already imports, so the designer does not write it out when it is left off. Nothing that constructs the grid today, such as the form that creates one with Dock set to Fill, has to change.

The work goes into one private helper, ConstrainEditingResult, and each handler wraps its computed value in that call before SetCellValue. I considered doing the rounding and clamping inline in each handler, but that copies the same eight lines five times. It also risks the handlers drifting apart, when their shared path is the whole design of this part of the file. One helper keeps the rule in one place.

The helper reads its limits from numericUpDownGridMath itself, not from the editingMinimum, editingMaximum and editingDecimalPlaces fields. The properties push those fields into the box, but the box enforces its own consistency: WinForms NumericUpDown raises Maximum when Minimum is set above it, and the reverse as well. If a designer sets the properties in an awkward order, the fields can disagree while the box stays coherent. Reading from the box means the result is always something the box itself would accept, and that is what the option promises.

I round first and clamp second. Clamping last guarantees the range even at the edges. Suppose the minimum is -0.5 and the box shows 0 decimals. Rounding -0.6 away from zero gives -1, and only the clamp that follows brings it back to -0.5. Clamping first and rounding after could step outside the range. The cost of my order is that a clamped result can carry more decimals than DecimalPlaces when the minimum or maximum itself does. That value is still exactly a box limit, which I think is the right compromise.

For the midpoint I use MidpointRounding.AwayFromZero instead of the default banker's rounding. People editing table values expect 2.125 at two places to become 2.13, not 2.12, and the values the box displays probably follow the same convention.

One limit needs a guard. Math.Round on a decimal accepts at most 28 places, but NumericUpDown.DecimalPlaces accepts values up to 99. Passing a larger count straight through would throw an ArgumentOutOfRangeException inside a click handler. So I take Math.Min of DecimalPlaces and 28. A decimal cannot hold more than 28 fractional digits anyway, so nothing is lost.

Here is the percentage case worked through. The cell is 7.35, the percentage box is 15, and decrease is clicked. Today the factor is 0.85 and 6.2475 is written. With the option on and two decimal places, 6.2475 rounds to 6.25. That is inside any sensible range, so 6.25 is written. Increase by 15 on the same cell gives 8.4525 today and 8.45 with the option on.

Here is the add and subtract case. The box holds 2.5, its minimum is 0, and the cell holds 1. Subtract writes -1.5 today, and with the option on the clamp writes 0. Add on a cell sitting near the maximum likewise stops at the maximum instead of going past it.

The set button writes the box value, which already satisfies the box's own range and precision, so wrapping it is a no-op in practice. I still route it through the helper so that every handler follows the same rule and a later change to the helper covers all five. The p = 0 case of the increase handler changes slightly in meaning. With the option off, cells are rewritten unchanged as the comment says. With it on, they are rewritten rounded and clamped, so an out-of-range or over-precise cell snaps into line. I am updating that comment to say so, along with the decrease comment about rounding and the subtract comment about bounds, since both would otherwise be false whenever the option is on.

The other rules stay as they are. SetUndoList still runs before the loop, so one undo restores the values from before the constrained write. InvalidateAllPanels still runs once after the loop, the empty-selection early out is untouched, and the toolstrip, menus and font helpers do not change. The percentage box's own 0 to 100 range is separate from this option and is not affected.

A test should pin down several cases. With the option off, results are bit-for-bit what the current code writes, for example 6.2475 in the 15% decrease case. With it on, the same input gives 6.25. A subtraction below the minimum lands exactly on the minimum, and an addition above the maximum lands exactly on the maximum. A midpoint such as 2.125 at two places becomes 2.13. A box with DecimalPlaces above 28 does not throw. A single undo after a constrained batch restores the original values.

A user sets EditingConstrainResults by that name in the designer or from code, and it is the only new surface. The helper and the field stay private. No existing member changes its signature or default, so code that creates and configures the grid today keeps working without change.

@@ -114,7 +114,8 @@
 
             decimal percentage = numericUpDownPercentage.Value;
             // The factor is (100 - p) / 100. For example, p = 25 gives 75 / 100 = 0.75, so a cell
-            // holding 8 becomes 6. The result is not rounded here.
+            // holding 8 becomes 6. The result is only rounded and limited when
+            // EditingConstrainResults is on; otherwise it is written exactly as computed.
             percentage = 100 - percentage; //DOWN
             percentage /= 100;
 
@@ -129,7 +130,7 @@
                 foreach (NumericCell cell in selectedCells)
                 {
                     // The Point is built as (column, row), so X is the column and Y is the row.
-                    SetCellValue(new Point(cell.Column, cell.Row), (cell.CellValue * percentage));
+                    SetCellValue(new Point(cell.Column, cell.Row), ConstrainEditingResult(cell.CellValue * percentage));
                 }
 
                 // Repaints once, after every cell has been written, and not once per cell.
@@ -146,7 +147,8 @@
             decimal percentage = numericUpDownPercentage.Value;
             // The factor is p / 100 + 1. For example, p = 25 gives 1.25, so 8 becomes 10. When p =
             // 0 the factor is 1: an undo snapshot is still recorded and the cells are rewritten
-            // with the same values.
+            // with the same values, or with their rounded and limited values when
+            // EditingConstrainResults is on.
             percentage /= 100;
             percentage += 1; //UP
 
@@ -156,7 +158,7 @@
 
                 foreach (NumericCell cell in selectedCells)
                 {
-                    SetCellValue(new Point(cell.Column, cell.Row), (cell.CellValue * percentage));
+                    SetCellValue(new Point(cell.Column, cell.Row), ConstrainEditingResult(cell.CellValue * percentage));
                 }
 
                 InvalidateAllPanels();
@@ -175,10 +177,10 @@
                 foreach (NumericCell cell in selectedCells)
                 {
                     // Subtracts the value box from each selected cell. For example, a box value of
-                    // 2.5 and a cell of 10 give 7.5. EditingMinimum and EditingMaximum only bound
-                    // what can be typed into the box; this handler applies no bound of its own to
-                    // the result.
-                    SetCellValue(new Point(cell.Column, cell.Row), (cell.CellValue - numericUpDownGridMath.Value));
+                    // 2.5 and a cell of 10 give 7.5. EditingMinimum and EditingMaximum bound what
+                    // can be typed into the box; the result is only held within them, and rounded
+                    // to the box's decimal places, when EditingConstrainResults is on.
+                    SetCellValue(new Point(cell.Column, cell.Row), ConstrainEditingResult(cell.CellValue - numericUpDownGridMath.Value));
                 }
 
                 InvalidateAllPanels();
@@ -197,8 +199,8 @@
                 foreach (NumericCell cell in selectedCells)
                 {
                     // Adds the value box to each selected cell. For example, a cell of 10 plus 2.5
-                    // gives 12.5.
-                    SetCellValue(new Point(cell.Column, cell.Row), (cell.CellValue + numericUpDownGridMath.Value));
+                    // gives 12.5. The sum goes through the same optional constraint as subtract.
+                    SetCellValue(new Point(cell.Column, cell.Row), ConstrainEditingResult(cell.CellValue + numericUpDownGridMath.Value));
                 }
 
                 InvalidateAllPanels();
@@ -217,13 +219,47 @@
                 foreach (NumericCell cell in selectedCells)
                 {
                     // Overwrites every selected cell with the box value, whatever the cell held
-                    // before.
-                    SetCellValue(new Point(cell.Column, cell.Row), (numericUpDownGridMath.Value));
+                    // before. The box value already meets the box's own limits, so the optional
+                    // constraint leaves it as it is; it is applied for consistency with the others.
+                    SetCellValue(new Point(cell.Column, cell.Row), ConstrainEditingResult(numericUpDownGridMath.Value));
                 }
 
                 InvalidateAllPanels();
                 this.Focus();
             }
+        }
+
+        /// <summary>
+        /// Passes a result from the editing strip through unchanged unless EditingConstrainResults
+        /// is on. When it is on, the value is first rounded to the value box's DecimalPlaces,
+        /// away from zero at the midpoint, and then held within the box's Minimum and Maximum.
+        /// For example, with 2 decimal places 6.2475 becomes 6.25, and with a minimum of 0 a
+        /// result of -1.5 becomes 0.
+        /// </summary>
+        private decimal ConstrainEditingResult(decimal value)
+        {
+            if (!editingConstrainResults)
+            {
+                return value;
+            }
+
+            // Math.Round accepts at most 28 decimals for a decimal, while the box allows more.
+            int decimals = Math.Min(numericUpDownGridMath.DecimalPlaces, 28);
+            value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // The limits are read from the box itself rather than the fields, because the box
+            // keeps Minimum no greater than Maximum even if the properties were set out of order.
+            // Clamping after rounding guarantees the result stays inside the range.
+            if (value < numericUpDownGridMath.Minimum)
+            {
+                value = numericUpDownGridMath.Minimum;
+            }
+            else if (value > numericUpDownGridMath.Maximum)
+            {
+                value = numericUpDownGridMath.Maximum;
+            }
+
+            return value;
         }
 
         #region Public Properties
@@ -284,6 +320,21 @@
                 editingIncrement = value;
                 numericUpDownGridMath.Increment = editingIncrement;
             }
+        }
+
+        // Off by default, so the strip writes results exactly as computed unless asked otherwise.
+        private bool editingConstrainResults = false;
+
+        /// <summary>
+        /// When true, the add, subtract, set and percentage buttons round each result to the
+        /// value box's decimal places and keep it within the box's minimum and maximum. When
+        /// false, results are written exactly as computed.
+        /// </summary>
+        [Category("Grid Editing Options"), DefaultValue(false), Description("Round and limit grid editing results to the NumericUpDown decimal places, min and max")]
+        public bool EditingConstrainResults
+        {
+            get { return editingConstrainResults; }
+            set { editingConstrainResults = value; }
         }
         #endregion
         #endregion // EditingControls
